Loading a Rotate180 device block whose end fields do not match still takes over the name and comment that were read from it. A failed end check means the block was not read in step, so those strings are most likely garbage. They end up as the device's name and comment in the editor and are written back on the next save. A block that fails this check should leave name and comment as they were, just as a block that fails the start or name/version checks already does. The mismatch should still be logged, and intact blocks should load exactly as today.

ReadBlock reads a block in stages. First it checks the start fields against FILE_BLOCK_SIZE, then the name and version fields. Either failure logs and returns before anything is touched. After those checks it reads m_zDeviceName and m_zDeviceComment straight into the members. It consumes FILE_BLOCK_PADDING bytes and then calls Common.ReadDataBlockEndFields. If that last check fails, the method only writes a debug log entry with the FileBlockError text. The freshly read name and comment stay in place, and ValidateProperties runs on them.

The comment beside the reads states this outright: a mismatch in the end fields is only logged and the values read are kept. That is the weakness. The end-field check exists to tell whether the reader stayed aligned with the block. When it fails, the bytes that Binary.ReadString turned into name and comment are suspect. The method treats the two earlier failures as a reason to touch nothing, but treats the latest and most telling failure as harmless. The result is that a damaged block can rename the device to whatever the misaligned bytes decode to. WriteBlock then persists that name and comment on the next save, so the damage becomes permanent.

The fix is to read name and comment into locals, in the same order and with the same DEVICE_NAME_LENGTH and DEVICE_COMMENT_LENGTH arguments as now. The members are assigned only after ReadDataBlockEndFields returns true. On false, the existing log call stays as it is and the members keep whatever they held before the call. The reads themselves must stay where they are, because they advance the stream to the position where the end fields sit. Skipping them would make every block fail the end check. Only where the values go changes, not what is consumed from the reader.

I considered leaving the members assigned and restoring saved copies in the failure branch. Reading into locals says the same thing more directly and needs no restore step. I also considered skipping ValidateProperties on failure, as the two early returns do. I keep it running: it then works on whatever the members held before, and it should still normalise those. The early returns stay untouched, since they already leave name and comment alone.

Nothing else in the block handling has to change. WriteBlock writes the same fields in the same order, the stored format is unchanged, and FILE_BLOCK_PADDING is still consumed before the end check. The inline comment that claims the values are kept is now false and has to be rewritten. I also add a short summary on ReadBlock saying that name and comment are only taken over when all three checks pass. When such a block is loaded into a freshly built device, which is probably how the device factory uses ReadBlock, the device simply keeps the name and comment from the constructor's resources.

Two examples. Take an intact block holding name "Rot A" and comment "flip". Today the end check passes and the device ends with "Rot A" and "flip". After the change the check passes, the locals are assigned, and the result is identical. Now take a block whose end fields do not match, with name bytes that decode to some string X. Today m_zDeviceName becomes X, a debug entry is logged, and ValidateProperties sees X. After the change the same debug entry is logged, but m_zDeviceName keeps its previous value, for a new device the default name resource. ValidateProperties then sees that value instead.

One edge case is a block where the start and name/version fields are fine but the stream ends early. Binary.ReadString or the end-field reader probably throws in that case, as it does today. The members are now assigned only after the end check, so even then the device keeps its old name and comment, where today the name could already have been replaced before the exception. The padding count is zero, so ReadBytes consumes nothing, and that does not change.

A test should write a block with WriteBlock, read it into a new device, and confirm that the name and comment round-trip unchanged. A second test should disturb only the end fields, for instance by putting a stray byte before them. It should confirm that the device keeps the name and comment it had before ReadBlock and that the FileBlockError entry is still logged. A third case worth pinning down is a wrong block size: nothing is read, and name and comment stay as they were.

@@ -179,6 +179,11 @@
 
     #endregion
 
+    /// <summary>
+    /// Reads a block written by WriteBlock. Name and comment are taken over only when the start,
+    /// name/version and end fields all check out; a block that fails any of these checks leaves
+    /// them unchanged.
+    /// </summary>
     public override void ReadBlock (BinaryReader binaryReader)
       {
       // The start fields must report FILE_BLOCK_SIZE. On mismatch the method logs at debug level
@@ -203,20 +208,27 @@
         }
 
       //--- Felder lesen ----------------------------------------------------
-      m_zDeviceName     = Binary.ReadString (binaryReader, DEVICE_NAME_LENGTH);
-      // Read in the same order and with the same length arguments WriteBlock uses. A mismatch in
-      // the end fields further down is only logged: the values read here are kept and
-      // ValidateProperties still runs.
-      m_zDeviceComment  = Binary.ReadString (binaryReader, DEVICE_COMMENT_LENGTH);
+      // Read in the same order and with the same length arguments WriteBlock uses. The values go
+      // into locals first, so the reader still advances to the end fields, but the members are
+      // only replaced once the end fields confirm the block was read in step.
+      String              zDeviceName     = Binary.ReadString (binaryReader, DEVICE_NAME_LENGTH);
+      String              zDeviceComment  = Binary.ReadString (binaryReader, DEVICE_COMMENT_LENGTH);
 
       //--- Padding lesen ---------------------------------------------------
       binaryReader.ReadBytes (FILE_BLOCK_PADDING);
 
       //--- Ende des DataBlocks ermitteln und ?berpr?fen -------------------
-      if (!Common.ReadDataBlockEndFields (binaryReader))
+      if (Common.ReadDataBlockEndFields (binaryReader))
+        {
+        m_zDeviceName     = zDeviceName;
+        m_zDeviceComment  = zDeviceComment;
+        }
+      else
         {
         //--- Das Ende dieses Blocks entspricht nicht dem Ende, das im --
         //--- DataBlockStart angegeben war. --------------------------------
+        // The fields read above cannot be trusted, so name and comment keep the values they had
+        // before this call; ValidateProperties still runs below.
         DataLog.Write (DataLog.EEventLevel.Debug, DataLog.EEventID.Debug_FileBlock,
                        MethodInfo.GetCurrentMethod (), Resources.zFileFormat_TSworld_EventLog_FileBlockError);
         }
